When the call-center control listener hits a problem, the logs rarely say what went wrong. A failure to bind the control port is reported as a socket read error. Bad-request messages do not say which element was missing or which connection sent them, and some still name the wrong method. A Shutdown or DataStreamDisabled whose first child is not text is read as time zero instead of being rejected. A bad value in one of them also throws away every other action in the request. Each failure should be reported precisely, and a bad action should be skipped on its own.

ThreadFunc resolves the controller's CCIPAddress, binds a TcpListener to the first address returned and starts it. It then loops reading BCMReq documents from one accepted socket at a time. Most of what can go wrong in that loop ends up in one of a few catch blocks, and the messages those blocks and the inline checks write are too vague for whoever has to read the log when the call center and this server stop talking.

The listener setup has no handler of its own. If the port is already taken or the address cannot be bound, Start throws a SocketException. That lands in the outer catch, which logs "[20041202113655] CCCtrlProcessor caught SocketException when reading from socket", a message about a socket that was never accepted. If the name resolves to an empty AddressList, the index throws IndexOutOfRangeException and the log just says "unknown exception caught". Neither message gives the address or the port. I want a small try around the resolve and Start that logs the CCIPAddress text, CCCtrlPort and the socket error code, and then returns. The finally block still runs, so ShutdownTcpListener stops whatever listener was created and the port is freed as before. The thread ended on this path before and still does. Only the message changes. An empty address list gets its own explicit message and return instead of relying on an index exception.

The bad-request paths share a second gap. None of them says which connection the request came from. The socket is closed on several paths, so reading RemoteEndPoint afterwards is unsafe. I keep the endpoint in a local, remoteEP, assigned right where the "connected to remote" line is already logged, and reuse it in later messages. The IOException handler on the read loop then names the remote end. When part of a request had already arrived, it also says how many characters of that incomplete request are dropped. It gives the count only, not the content.

Check (1) fires when GetElementsByTagName("BCMReq") does not return exactly one node. It prints a fixed "(1)" message and then dumps the document. The count is the real diagnosis: zero means the root is something else, and two or more means nested BCMReq elements. So the message gets the count and the endpoint. Check (2) is worse. It lumps together a missing Id, a missing Time and a request with no action child. The reader has to work out from the dump which one it was. All the index variables are still in scope there, so I build a short list of what is absent and append it. A request without Time and without any action child then logs "missing Time action (Shutdown, DataStreamDisabled, IPConflict or PWChanged)" instead of a bare "(2)".

The Time element is validated with Convert.ToUInt32 on its InnerText, and the comment admits the outcome. A non-numeric or out-of-range value throws FormatException or OverflowException, and the filtered catch logs the generic "Error Processing XML From CallCenter" message. That reaches the right result, skipping the whole request, but the message never says Time was the culprit or what it held. Now the value is parsed with UInt32.TryParse. On failure the log names the element, quotes the text and gives the Id, and the loop continues. That skips every action, exactly as the catch did before. For a Time of "abc" the old log is the generic XML error plus a FormatException stack. The new log reads "received bad request from call center <Id> at <endpoint>: Time value 'abc' is not a valid time_t". An empty Time element has an InnerText of "", which fails TryParse the same way it failed Convert.

The Shutdown and DataStreamDisabled handlers have a real defect, not just a wording problem. Both read the first child's Value and pass it to Convert.ToUInt32. Value is null when that child is an element rather than text, and Convert.ToUInt32 of a null string returns 0 instead of throwing. So a request like a Shutdown element wrapping an empty child element turns into ShutdownCCConn at time_t 0. That is probably a date long in the past, so the console loop acts on it at once. Garbage input therefore silently produces a shutdown. Under the new code the null Value is reported as "Shutdown value is not text" and ShutdownCCConn is not called.

A comment child is the opposite case. Its Value is the comment text, which Convert rejects with FormatException. The filtered catch then abandons the whole request, so a PWChanged or IPConflict in the same document is lost along with the bad Shutdown. Once parsing goes through TryParse, a bad value skips only that one action. The IPConflict reply is still written and the password is still updated. I think that is the behaviour a maintainer would expect. Time is different: it describes the whole request, so rejecting it still rejects everything.

I put the parse-and-report logic in one private static helper, since three call sites need the same thing: Time, Shutdown and DataStreamDisabled. I considered keeping Convert.ToUInt32 and catching locally at each site. That still leaves the null-becomes-zero hole, so there would have to be a separate null check anyway, and the three copies would drift apart. The helper takes the element name, the text, the Id and the endpoint so that its message is self-contained. It returns false and sets the out value to 0 on failure. The definite-assignment rules are satisfied because TryParse assigns the out value whenever it is actually called.

The zero-children messages (3), (4) and (5) say "BeginCCCtrlProcessing: bad response from CallCenter". That names the wrong method, since this all runs in ThreadFunc, and it calls an incoming request a response. I reword them to "received bad request from call center(n)" with the Id and the element that was empty. The "(n)" markers and the bracketed ids stay, so anyone searching existing logs by id still finds them. The two "Got … msg" debug lines carry the same wrong method name, so they are corrected too. PWChanged keeps its current handling of the value itself. Only its empty-element message changes.

Whitespace tolerance stays the same. UInt32.TryParse(string, out) uses NumberStyles.Integer and the current culture, which is what Convert.ToUInt32(string) delegates to. So " 123 " still parses, and "4294967296", which used to throw OverflowException, now returns false and is logged with its text.

The filtered catch around processing stays. ConvertTimeTToDateTime may still throw for extreme values, and XmlException from LoadXml still belongs there. Its comment about parse and conversion errors remains accurate. The comment above the Time check did describe the old exception route, so it has to say what happens now. The Shutdown comment gains a sentence about non-text and invalid values being logged and skipped on their own.

Callers are unaffected. The controller constructs the processor with a port, calls BeginCCCtrlProcessing, and later StopCCCtrlProcessing and Join. None of those signatures or their behaviour change, and the helper is private. The wire protocol is untouched: the same elements are read, and the IPConflictAllow reply is built and flushed exactly as before.

A few edge cases need checking. remoteEP is assigned on every pass before any message uses it, so it never carries the endpoint of a previous connection into a new one. On the listener failure path it is still null, but that path does not use it. The return inside the setup try still leaves the finally in charge of cleanup. The continue after a bad Time sits inside the while and the inner try, as the existing continues do.

Tests should cover several cases. One is a Shutdown whose only child is an element: ShutdownCCConn must not be called and the log must say the value is not text. Another is a request carrying both a Shutdown with "abc" and an IPConflict: the IPConflictAllow reply must still come back on the stream. A Time of "abc" must skip all actions. A request missing both Id and Time must log both names. Binding a port that is already in use must produce the message naming the address and port rather than the read-error one.

@@ -121,6 +121,7 @@
 			string tagData;
 			string sCCId = "";
 			Socket acceptedCCSocket = null;
+			EndPoint remoteEP = null;	// Remote end of the current connection, kept for error messages.
 
 			try
 			{
@@ -132,9 +133,26 @@
 				// opened.
 				if(_shutdown)
 					return;
-				// Binds to the first address that the controller's CCIPAddress resolves to.
-				_server = new TcpListener(Dns.Resolve(CCRSAppSvrConsole.ctrl.CCIPAddress).AddressList[0], CCCtrlPort);
-				_server.Start();
+				// Binds to the first address that the controller's CCIPAddress resolves to. A failure
+				// here is reported with the address and port, so it is not mistaken for a read error
+				// on an accepted connection; the finally block still frees the listener.
+				string ccIPAddress = CCRSAppSvrConsole.ctrl.CCIPAddress;
+				try
+				{
+					IPAddress[] addresses = Dns.Resolve(ccIPAddress).AddressList;
+					if(addresses.Length == 0)
+					{
+						log.Error("[20060119100000] CCCtrlProcessor cannot listen: '" + ccIPAddress + "' resolved to no addresses");
+						return;
+					}
+					_server = new TcpListener(addresses[0], CCCtrlPort);
+					_server.Start();
+				}
+				catch(SocketException ex)
+				{
+					log.Error("[20060119100001] CCCtrlProcessor cannot listen on " + ccIPAddress + " port " + CCCtrlPort + " (socket error " + ex.ErrorCode + ")", ex);
+					return;
+				}
 
 				while(!_shutdown)
 				{					
@@ -148,7 +166,8 @@
 						acceptedCCSocket = null;
 						acceptedCCSocket = _server.AcceptSocket();	// this blocks unless we shutdown the listener.
 					}
-					log.Info("[20041202113933] CCCtrlProcessor connected to remote: " + acceptedCCSocket.RemoteEndPoint);
+					remoteEP = acceptedCCSocket.RemoteEndPoint;
+					log.Info("[20041202113933] CCCtrlProcessor connected to remote: " + remoteEP);
 			
 					if(acceptedCCSocket.Connected)
 					{
@@ -179,7 +198,8 @@
 						}
 						catch(System.IO.IOException ex)
 						{
-							log.Error("[20041202113647] CCCtrlProcessor caught IOException when reading from socket", ex);
+							log.Error("[20041202113647] CCCtrlProcessor caught IOException when reading from " + remoteEP +
+								(tagData.Length > 0 ? "; discarding " + tagData.Length + " characters of an incomplete request" : ""), ex);
 							acceptedCCSocket.Close();
 							// The socket is now closed, so the next pass accepts a fresh
 							// connection.
@@ -205,7 +225,7 @@
 								// descendants.
 								if(BCMReqNodes.Count != 1)	// this will never happen?
 								{
-									log.Error("[20041202113648] CCCtrlProcessor received bad request from call center(1)");
+									log.Error("[20041202113648] CCCtrlProcessor received bad request from call center(1) at " + remoteEP + ": expected one BCMReq element but found " + BCMReqNodes.Count);
 									log.Error("[20041202113648] --------------------Begin Bad CCCtrl XmlDocument Info--------------------");
 									log.Error(tagData);
 									log.Error("[20041202113648] ---------------------End Bad CCCtrl XmlDocument Info---------------------");
@@ -247,7 +267,14 @@
 								// nothing is acted on.
 								if(idIdx<0 || timeIdx<0 || (shutdownIdx<0 && pwdIdx<0 && ipIdx<0 && datastreamDisabledIdx<0))
 								{
-									log.Error("[20041202113649] CCCtrlProcessor received bad request from call center(2)");
+									string missing = "";
+									if(idIdx < 0)
+										missing += " Id";
+									if(timeIdx < 0)
+										missing += " Time";
+									if(shutdownIdx<0 && pwdIdx<0 && ipIdx<0 && datastreamDisabledIdx<0)
+										missing += " action (Shutdown, DataStreamDisabled, IPConflict or PWChanged)";
+									log.Error("[20041202113649] CCCtrlProcessor received bad request from call center(2) at " + remoteEP + ": missing" + missing);
 									log.Error("[20041202113649] --------------------Begin Bad CCCtrl XmlDocument Info--------------------");
 									log.Error(tagData);
 									log.Error("[20041202113649] ---------------------End Bad CCCtrl XmlDocument Info---------------------");
@@ -255,10 +282,12 @@
 								}
 
 								sCCId = theNodeList[idIdx].InnerText;
-								// A missing, non-numeric or out-of-range Time throws
-								// FormatException or OverflowException here, which the catch below
-								// logs, skipping every action in this request.
-								GlobalData.ConvertTimeTToDateTime(Convert.ToUInt32(theNodeList[timeIdx].InnerText));
+								// An empty, non-numeric or out-of-range Time is logged with the
+								// value received, and every action in this request is skipped.
+								UInt32 requestTime;
+								if(!TryParseTimeT("Time", theNodeList[timeIdx].InnerText, sCCId, remoteEP, out requestTime))
+									continue;
+								GlobalData.ConvertTimeTToDateTime(requestTime);
 
 								// if shutdown...
 								if(shutdownIdx >= 0)
@@ -267,18 +296,23 @@
 
 									if(shutdownNodes.Count == 0)
 									{
-										log.Error("[20041202113650] BeginCCCtrlProcessing: bad response from CallCenter (3)");
+										log.Error("[20041202113650] CCCtrlProcessor received bad request from call center(3) " + sCCId + " at " + remoteEP + ": Shutdown element has no time value");
 									}
 									else
 									{
-										log.Debug("[20041202114015] BeginCCCtrlProcessing: Got Shutdown msg from CallCenter.");
+										log.Debug("[20041202114015] CCCtrlProcessor: Got Shutdown msg from CallCenter.");
 										// ShutdownCCConn only records the request, which the
 										// console loop acts on within about a second. Passing
 										// false makes that pending shutdown skip notifying the
-										// call center.
-										UInt32 shutdownTime = Convert.ToUInt32(shutdownNodes[0].Value);
-										DateTime shutdownDateTime = GlobalData.ConvertTimeTToDateTime(shutdownTime);
-										CCRSAppSvrConsole.ShutdownCCConn(shutdownDateTime,false);
+										// call center. A first child that is not text, or whose
+										// text is not a valid time_t, is logged and only this
+										// action is skipped.
+										UInt32 shutdownTime;
+										if(TryParseTimeT("Shutdown", shutdownNodes[0].Value, sCCId, remoteEP, out shutdownTime))
+										{
+											DateTime shutdownDateTime = GlobalData.ConvertTimeTToDateTime(shutdownTime);
+											CCRSAppSvrConsole.ShutdownCCConn(shutdownDateTime,false);
+										}
 									}
 								}
 
@@ -289,16 +323,20 @@
 
 									if(datastreamDisabledNodes.Count == 0)
 									{
-										log.Error("[20041202113651] BeginCCCtrlProcessing: bad response from CallCenter (4)");
+										log.Error("[20041202113651] CCCtrlProcessor received bad request from call center(4) " + sCCId + " at " + remoteEP + ": DataStreamDisabled element has no time value");
 									}
 									else
 									{
-										log.Debug("[20041202114016] BeginCCCtrlProcessing: Got DataStreamDisabled msg from CallCenter.");
+										log.Debug("[20041202114016] CCCtrlProcessor: Got DataStreamDisabled msg from CallCenter.");
 										// Handled the same way as Shutdown: the call-center
-										// connection is closed without notifying it.
-										UInt32 shutdownTime = Convert.ToUInt32(datastreamDisabledNodes[0].Value);
-										DateTime shutdownDateTime = GlobalData.ConvertTimeTToDateTime(shutdownTime);
-										CCRSAppSvrConsole.ShutdownCCConn(shutdownDateTime,false);
+										// connection is closed without notifying it, and a bad
+										// value skips only this action.
+										UInt32 shutdownTime;
+										if(TryParseTimeT("DataStreamDisabled", datastreamDisabledNodes[0].Value, sCCId, remoteEP, out shutdownTime))
+										{
+											DateTime shutdownDateTime = GlobalData.ConvertTimeTToDateTime(shutdownTime);
+											CCRSAppSvrConsole.ShutdownCCConn(shutdownDateTime,false);
+										}
 									}
 								}
 
@@ -334,7 +372,7 @@
 
 									if(pwdNodes.Count == 0)
 									{
-										log.Error("[20041202113653] BeginCCCtrlProcessing: bad response from CallCenter (5)");
+										log.Error("[20041202113653] CCCtrlProcessor received bad request from call center(5) " + sCCId + " at " + remoteEP + ": PWChanged element has no value");
 									}
 									else
 									{
@@ -401,6 +439,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the text of a request element as an unsigned time_t. When the text is missing
+		/// (the element's first child is not a text node) or is not a valid UInt32, logs which
+		/// element was wrong, what it held and which call center sent it, and returns false.
+		/// </summary>
+		private static bool TryParseTimeT(string elementName, string text, string sCCId, EndPoint remoteEP, out UInt32 timeT)
+		{
+			if(text == null || !UInt32.TryParse(text, out timeT))
+			{
+				timeT = 0;
+				log.Error("[20060119100002] CCCtrlProcessor received bad request from call center " + sCCId + " at " + remoteEP + ": " +
+					elementName + " value " + (text == null ? "is not text" : "'" + text + "' is not a valid time_t"));
+				return false;
+			}
+			return true;
+		}
+
 		private void ShutdownTcpListener()
 		{
 			// Reading _server once into a local means the null assignment in ThreadFunc's finally
